Picking a feature by clicking fails when the edited layer is stored in a different coordinate system from the map. The click point and the tolerance are in map units, but the exact distance check compares the point with the feature's shape in the layer's own coordinates. A feature right under the cursor then measures as far away and is dropped. A click point with no spatial reference is also searched as if it were in layer coordinates. Selection should measure in map units in both cases, and the returned features should stay as they are.

SelectFeature first searches the layer with an envelope around the click point, grown by dblTolerance. It then keeps only the features whose shape lies within dblTolerance of the point, using IProximityOperator.ReturnDistance on pFeature.Shape. Both steps quietly assume that the point, the tolerance and the stored shapes share one coordinate system.

For the search this mostly holds. The envelope comes from pPoint.Envelope, so it inherits the point's spatial reference, and the geodatabase projects a filter geometry into the feature class's coordinate system before it compares. The distance test is different. pFeature.Shape comes back in the feature class's spatial reference, because no output spatial reference is set on the filter, while pPoint stays in map coordinates. ReturnDistance then compares raw numbers from two different systems.

Take a map in Web Mercator over a layer stored in geographic WGS84. Say the click is at roughly (12958000, 4852000) metres with a tolerance of 10. The envelope search correctly finds a line passing under the cursor, but its shape comes back with coordinates near (116.4, 39.9). ReturnDistance gives a value in the millions, which is far above 10, so the feature is thrown away. SelectFeature returns null, and all three editing commands act as if nothing was clicked.

The second case is a point that carries no spatial reference. Then the envelope has none either, and the search reads metre values as degrees, so it finds nothing at all. The method already receives pActiveView and never uses it. The map's spatial reference is the natural thing to assume for a bare click point, since all three callers pass the command's active view.

One option is to set an output spatial reference on the filter, so that the cursor hands back shapes already in map coordinates. I decide against it. The features that come back are what the callers go on to edit, and a feature whose Shape has been swapped into another coordinate system is a trap for any later edit and store. The safer approach measures on a copy. When the map's spatial reference and the shape's spatial reference are both known and differ, I take pFeature.ShapeCopy, project it into the map's system, and measure there. The feature that goes back to the caller is the same object it gets today.

So I resolve the map spatial reference once at the start: the point's own reference, or the FocusMap's when the point has none. If the envelope has no spatial reference, I assign this one to it. That is a declaration, not a projection, because the coordinates already are map coordinates. I also set GeometryField on the filter to the class's ShapeFieldName, so the filter names the shape field it works on. The distance test moves into a small private helper that does the compare, copy and project steps. A second helper treats null and IUnknownCoordinateSystem alike as "no reference", so an unknown system never triggers a projection.

To compare two spatial references I use IClone.IsEqual. Spatial reference objects implement IClone, and that is the usual way in ArcObjects to tell whether two of them describe the same system. It needs ESRI.ArcGIS.esriSystem, so I add that using. When the two systems are equal I keep using pFeature.Shape directly. The common case, where layer and map match, therefore behaves and costs exactly as it does now, with no extra copy.

For edge cases: if neither the point nor the map has a spatial reference, or the shape's is unknown, nothing is projected and the numbers are compared raw, as today. Project works without a datum transformation. That is acceptable for a pick tolerance of a few map units, but it is not survey-exact across datums. A shape that is null still fails the way it fails now; that is not what this change is about. The rest of SelectFeature stays as it is: one match returned without asking, two or more opening the dialog, and null on cancel. The rows still follow the cursor order, so the selected index still maps straight back into pFeatures.

I also need to fix the comment about the envelope. It should say that the coarse filter is searched through the declared spatial reference, and that the exact test measures in the map's system. The method summary can stay as it is.

A test should build a point feature class in geographic WGS84 holding one point. It should click its Web Mercator equivalent with a tolerance of a few metres and expect that feature back, where today it gets null. A second case clicks with a point that has no spatial reference but passes an active view whose map is in Web Mercator, and expects the same feature. A third case should check that the returned feature's Shape still reports the geographic spatial reference, which pins down that the projection happened only on a copy. A control case with layer and map in the same system should still return the feature exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
@@ -61,18 +62,27 @@
         public static IFeature SelectFeature(IFeatureLayer pFeatureLayer, IPoint pPoint, double dblTolerance, IActiveView pActiveView)
         {
             if (pFeatureLayer == null || pPoint == null) return null;
+            // The point and the tolerance are in map units. A point without a spatial reference is
+            // taken to be in the map's.
+            ISpatialReference pMapSR = pPoint.SpatialReference;
+            if (!HasSpatialReference(pMapSR) && pActiveView != null && pActiveView.FocusMap != null)
+                pMapSR = pActiveView.FocusMap.SpatialReference;
             // This envelope is only a coarse filter; the exact distance test below drops features
-            // that fall in its corners.
+            // that fall in its corners. With its spatial reference declared, the search projects it
+            // into the layer's coordinate system.
             IEnvelope pEnvelope = pPoint.Envelope;
             pEnvelope.Expand(dblTolerance, dblTolerance, false);
+            if (!HasSpatialReference(pEnvelope.SpatialReference) && HasSpatialReference(pMapSR))
+                pEnvelope.SpatialReference = pMapSR;
             ISpatialFilter pFilter = new SpatialFilterClass();
             pFilter.Geometry = pEnvelope;
+            pFilter.GeometryField = pFeatureLayer.FeatureClass.ShapeFieldName;
             pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             List<IFeature> pFeatures = new List<IFeature>();
             IFeatureCursor pCursor = pFeatureLayer.FeatureClass.Search(pFilter, false);
             for (IFeature pFeature = pCursor.NextFeature(); pFeature != null; pFeature = pCursor.NextFeature())
             {
-                if (((IProximityOperator)pFeature.Shape).ReturnDistance(pPoint) <= dblTolerance)
+                if (GetDistance(pFeature, pPoint, pMapSR) <= dblTolerance)
                     pFeatures.Add(pFeature);
             }
             ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCursor);
@@ -86,5 +96,30 @@
                 return pFeatures[frm.LstFeature.SelectedIndex];
             }
         }
+
+        /// <summary>
+        /// 图元到点的距离,按地图坐标系计量
+        /// </summary>
+        private static double GetDistance(IFeature pFeature, IPoint pPoint, ISpatialReference pMapSR)
+        {
+            IGeometry pShape = pFeature.Shape;
+            ISpatialReference pShapeSR = pShape.SpatialReference;
+            if (HasSpatialReference(pMapSR) && HasSpatialReference(pShapeSR)
+                && !((IClone)pShapeSR).IsEqual((IClone)pMapSR))
+            {
+                // Measure on a projected copy so the feature handed back keeps its stored shape.
+                pShape = pFeature.ShapeCopy;
+                pShape.Project(pMapSR);
+            }
+            return ((IProximityOperator)pShape).ReturnDistance(pPoint);
+        }
+
+        /// <summary>
+        /// 坐标系是否已知
+        /// </summary>
+        private static bool HasSpatialReference(ISpatialReference pSpatialReference)
+        {
+            return pSpatialReference != null && !(pSpatialReference is IUnknownCoordinateSystem);
+        }
     }
 }
